Swinging doors always open exactly 90 degrees. The angle is hard-coded both where the open pose is captured at start and where a two-way door picks its side on each interaction. Doors that should open wider, such as a heavy hatch folding back against a wall, or only partly, such as a cabinet door blocked by furniture, can't be set up per door in the inspector. Level designers want to set the open angle on each swinging door. Existing doors must keep swinging 90 degrees unless someone changes the setting.

Today a swinging door's open pose is built in two places, and both use the literal 90. EntityStart sets _OpenRot to _ClosedRot times Quaternion.AngleAxis of 90, negated when _ReverseSwingDir is set, about GetRotAxis(). For SwingBothways doors, HandleInteractedWith rebuilds _OpenRot each time the door is interacted with while closed, provided an interactor is given. It multiplies the same 90 by a side sign from the dot product and then by the reverse sign. The doc comment on _AngularSpeed says it outright: "the open angle itself is fixed at 90 degrees." No field changes it, so every swinging door in every level opens a quarter turn.

What I want is a public, inspector-editable open angle in degrees, defaulting to 90. With the default, every existing door behaves exactly as it does now. EntityUpdate needs no change. It already moves the current rotation toward _OpenRot with RotateTowards at _AngularSpeed, so a wider angle simply takes proportionally longer to reach. That fits, since _AngularSpeed is degrees per second and not a duration.

The two construction sites already duplicate the sign logic, and they would now also have to agree on where the angle comes from. So I'll pull the open-rotation math into one protected helper next to GetRotAxis. It takes a side sign of +1 or -1, applies the _ReverseSwingDir flip, scales by the configured angle and multiplies onto _ClosedRot. EntityStart passes +1. The SwingBothways branch passes -1 when door_interactor_angle is greater than zero and +1 otherwise, which is the same mapping as today. I considered keeping the two inline expressions and just swapping 90 for the field. That is fewer changed places, but the next tweak to the swing maths would again need to be made twice, and the two copies could drift.

Making it protected rather than private matches the other members here (GetRotAxis and the pose fields are protected). A subclass that wants its own swing rule can then reuse the same math.

Values outside a sensible range are the main edge case. Quaternion.AngleAxis(270) describes the same orientation as AngleAxis(-90), and RotateTowards always takes the shorter arc. So a 270 setting would quietly swing the door the opposite way through 90 degrees, not three quarters of the way round. A negative angle would behave like flipping _ReverseSwingDir, and that flag already exists for that job. I'll clamp the angle to 0..180 inside the helper instead of in an editor-only validation hook. Scripts that assign the field at runtime then get the same protection, and the serialized value in the scene is left as authored. At exactly 180 the two directions describe the same orientation, so which way the door swings is up to RotateTowards. I'll note that in the field's comment rather than pick some arbitrary 179. A value of 0 makes the door a no-op swinger, which is a legitimate if odd setting.

Sliding doors are untouched. _OpenPos still uses _SlideAmount and the collider width, and the angle is only read for the rotation. Both open poses are still computed whatever the door type, as before. Saved data is unaffected too. The new field isn't marked SerializeThis, and _OpenRot is rebuilt from _ClosedRot at start anyway, so the level serializer's stored state (_IsOpen, _IsLocked) means the same thing as before.

Take an example with _OpenAngle at 90 and _ReverseSwingDir false. EntityStart gives _ClosedRot times AngleAxis(90, axis), identical to the present line. With _ReverseSwingDir true it gives AngleAxis(-90). Both match today's results, so the callers that open and unlock doors from scripts, and the tests asserting IsOpen after interaction, see no difference. Now set _OpenAngle to 110 on a SwingBothways door and approach from behind, where the dot product is positive. Today that yields AngleAxis(-90). With the change it yields AngleAxis(-110), and EntityUpdate keeps rotating for about 1.22 seconds at the default 90 degrees per second instead of exactly 1 second.

The comments need mending wherever they state the fixed angle. That means the _AngularSpeed summary, the EntityStart comment describing "a 90 degree turn", and the HandleInteractedWith comment saying each side gets "the opposite 90 degree turn". Each will now refer to the configured open angle.

A test should pin down three things. First, the default still produces a 90 degree open pose for both reverse settings. Second, a custom angle such as 45 produces a rotation whose Quaternion.Angle from the closed pose is 45. Third, values above 180 or below 0 are clamped, so 270 yields 180 and -30 yields 0. For SwingBothways, it should check that an interactor on opposite sides gets opposite signs at the configured angle. After enough EntityUpdate steps the door should end within a small tolerance of the expected rotation.

@@ -40,10 +40,18 @@
         public EDoorRotAxis _RotationAxis = EDoorRotAxis.LocalY;
         public bool _ReverseSwingDir;
         /// <summary>
-        /// Degrees per second passed to Quaternion.RotateTowards; the open angle itself is fixed at
-        /// 90 degrees.
+        /// Degrees per second passed to Quaternion.RotateTowards; the angle it travels is set by
+        /// _OpenAngle.
         /// </summary>
         public float _AngularSpeed = 90;
+
+        /// <summary>
+        /// How far a swinging door turns about the rotation axis when open, in degrees. The value
+        /// is clamped to 0..180 when the open pose is built; use _ReverseSwingDir rather than a
+        /// negative angle to change direction. At 180 the swing direction is left to
+        /// Quaternion.RotateTowards, since both ways reach the same pose.
+        /// </summary>
+        public float _OpenAngle = 90;
 
         /// <summary>
         /// Fraction of the BoxCollider size along the rotation axis that a sliding door travels;
@@ -111,6 +119,18 @@
                 return new Vector3(0, 0, 1);
             else
                 return new Vector3 (1, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the open rotation from the closed pose by turning _OpenAngle degrees about the
+        /// chosen axis. inSideSign (+1 or -1) picks the direction, which _ReverseSwingDir then
+        /// flips.
+        /// </summary>
+        protected Quaternion ComputeOpenRot(float inSideSign)
+        {
+            float angle = Mathf.Clamp(_OpenAngle, 0f, 180f);
+            float sign = inSideSign * (this._ReverseSwingDir ? -1 : 1);
+            return _ClosedRot * Quaternion.AngleAxis(angle * sign, GetRotAxis());
         }
 
         protected override void EntityStart()
@@ -149,9 +169,9 @@
                 }
             }
 
-            // Open rotation is a 90 degree turn about the chosen axis, negative when
+            // Open rotation is a turn of _OpenAngle degrees about the chosen axis, negative when
             // _ReverseSwingDir is set; both open poses are computed whatever the door type.
-            _OpenRot = _ClosedRot * Quaternion.AngleAxis(90 * (this._ReverseSwingDir ? -1 : 1), GetRotAxis());
+            _OpenRot = ComputeOpenRot(1);
             // The axis is turned by the current local rotation, then scaled by the direction sign,
             // _SlideAmount and collider width; for example, LocalY with size.y 2 and amount 0.9
             // gives 1.8 units along the door's own up.
@@ -234,15 +254,14 @@
                 }
 
                 // The dot product of the interactor-to-door direction with the door's forward
-                // tells which side the interactor stands on; each side gets the opposite 90 degree
-                // turn, further flipped by _ReverseSwingDir.
+                // tells which side the interactor stands on; each side gets the opposite turn of
+                // _OpenAngle degrees, further flipped by _ReverseSwingDir.
                 if (_DoorType == EDoorType.SwingBothways && inInteractor)
                 {
                     Vector3 direction = this.gameObject.transform.position - inInteractor.transform.position;
                     float door_interactor_angle = Vector3.Dot(direction.normalized, this.gameObject.transform.forward);
 
-                    _OpenRot = _ClosedRot *
-                            Quaternion.AngleAxis(90 * (door_interactor_angle > 0 ? -1 : 1) * (this._ReverseSwingDir ? -1 : 1), GetRotAxis());
+                    _OpenRot = ComputeOpenRot(door_interactor_angle > 0 ? -1 : 1);
                 }
 
                 // A locked door without a matching key stays closed and gets the locked sound and
